The placeholder for unsupported visuals hands its message, image URL and title to the client by writing plain JSON straight into a script. JSON permits the Unicode line separator and paragraph separator (U+2028 and U+2029) unescaped inside strings, but script engines older than ES2019 treat them as line ends and reject the statement. A title pasted from a document can carry one, and the exported placeholder then stays blank. The script should parse whichever of these characters the values hold, and the client should still receive exactly the same text.

This view produces no HTML of its own. Everything the reader of an export sees comes from one client call, `Elteno.Export.View.initializeUnsupportedVisual`, so if that statement does not parse there is nothing to fall back on. The call is written with `AppendFormat`: the DOM id goes inside single quotes, and whatever `initParams.ToJson()` yields is placed next to it as an object literal.

The cause is the assumption that JSON text is always a valid script literal. That only became true with ES2019. Before that, U+2028 and U+2029 counted as line terminators in script source, and a string literal may not contain a raw line terminator, while JSON has always allowed both characters unescaped in strings. The present lines do nothing about the difference. Ordinary newlines are not affected, because JSON itself requires them to be escaped.

I have to be careful about one dependency: `ToJson` may already escape these two characters. JSON does not require it to, and nothing at this call says that it does, so it still has to be checked. Either way the fix is safe. If the serializer escapes them, no raw character is left to find and the output is what it is today; if it does not, this is the place where JSON turns into script and where the gap belongs.

Take a title made of `Sales`, then U+2028, then `2020`. With a serializer that leaves the character alone, the present lines write it raw between the two words, and an older engine sees the string end in the middle and reports a syntax error. With the new lines the literal reads `Sales\u20282020`. The escape takes exactly four hex digits, so the parser reads one separator followed by `2020`, and the client gets the original title. A title of plain `Sales 2020` contains neither character and comes out identical before and after.

I considered cleaning the values before they go into the `JsonBundle`, for instance by turning the separators into spaces. That would make the script parse, but it would also change the text the client receives, and it would have to be repeated for the message, the URL and the title. Changing the bundle's serializer is the other obvious route, but it is probably shared with code that sends real JSON, where the raw characters are perfectly legal. Escaping at the point of emission keeps the values intact and the effect local.

The builder is passed in and may already hold script from elsewhere, so I do not want to run a replacement over all of it. I note its length before the call is appended and limit the replacement to what follows. That range includes the DOM id as well as the parameters. The id also sits in a string literal, so the same escape means the same thing there and needs no separate treatment.

Replacing on finished text is sound here because of where these characters can occur. JSON allows only space, tab, carriage return and line feed between tokens, so a raw U+2028 or U+2029 in valid JSON is always inside a string. A backslash just before one is not a problem either: the serializer has to write it as two backslashes, so the escape that follows still starts with a backslash of its own. Each escape is longer than the character it replaces, which means the range for the second replacement has to be computed again from the current length, or the tail could be missed.

The rest of the call stays as it is: the same function name, the same `imageUrl`, `message` and `title` keys, and the same argument order. Only the spelling of the two characters in the script source differs, so the client script needs no counterpart change. I also state in the constructor's documentation that callers do not have to escape the message or URL for this purpose, since otherwise someone might do it twice and show a literal escape sequence to the user.

A test should build the view with a message holding both separators and a snapshot title holding one, then check that the script contains neither raw character and does contain the escaped forms. It should also start from a builder that already holds a raw separator and confirm that this earlier text is untouched. A last case with plain text should pin that the emitted call is the same as today.

@@ -1,7 +1,9 @@
 /*
  * Renders a placeholder for visual content that has no export view. It produces no HTML content
  * and instead emits a client script call carrying a message, an optional background image URL and
- * the snapshot title. Layout adopts the given box and size directly.
+ * the snapshot title. The values travel as JSON inside script source, so the line terminators
+ * that JSON permits in strings but older script engines do not are escaped on the way out.
+ * Layout adopts the given box and size directly.
  */
 using System.Drawing;
 using System.Text;
@@ -18,9 +20,22 @@
     internal class
         UnsupportedVisualContentWebView<T> : WebView<T>, IVisualContentExportView where T : VisualContent
     {
+        // JSON allows these two characters unescaped inside strings, but script engines older than
+        // ES2019 treat them as line ends, which breaks the string literal that holds them.
+        private const string LineSeparator = "\u2028";
+        private const string ParagraphSeparator = "\u2029";
+
+        // The same characters spelled as script escape sequences.
+        private const string EscapedLineSeparator = "\\u2028";
+        private const string EscapedParagraphSeparator = "\\u2029";
+
         private readonly string backgroundImageUrl;
         private readonly string message;
 
+        /// <summary>
+        /// Uses the given message and image URL. Both are passed as plain text; line and paragraph
+        /// separators in them are escaped when the script is written, not by the caller.
+        /// </summary>
         public UnsupportedVisualContentWebView(T model, string message, string backgroundImageUrl)
             : base(model)
         {
@@ -49,10 +64,14 @@
                 .Add("imageUrl", backgroundImageUrl)
                 .Add("message", message)
                 .Add("title", snapshotNode.Title);
+            // The builder may already hold other script, so remember where this call begins.
+            int callStartIndex = scriptBuilder.Length;
+
             // The DOM id is written inside single quotes and the parameters as a JSON object
-            // literal.
+            // literal. JSON is not always valid script, hence the escaping afterwards.
             scriptBuilder.AppendFormat("Elteno.Export.View.initializeUnsupportedVisual('{0}', {1});",
                 this.GetDomId(), initParams.ToJson());
+            EscapeLineTerminators(scriptBuilder, callStartIndex);
         }
 
         void IVisualContentExportView.AddChildren(ExportSettings exportSettings)
@@ -72,5 +91,18 @@
         protected override void OnUpdateRequired(bool isStreaming)
         {
         }
+
+        /// <summary>
+        /// Escapes raw line and paragraph separators from the start index to the end of the script.
+        /// They can only occur inside string literals there, so the values read back unchanged.
+        /// </summary>
+        private static void EscapeLineTerminators(StringBuilder scriptBuilder, int startIndex)
+        {
+            // The escapes are longer than the characters, so the count is taken anew each time.
+            scriptBuilder.Replace(LineSeparator, EscapedLineSeparator,
+                startIndex, scriptBuilder.Length - startIndex);
+            scriptBuilder.Replace(ParagraphSeparator, EscapedParagraphSeparator,
+                startIndex, scriptBuilder.Length - startIndex);
+        }
     }
 }
